When a shot's hits alternate between machines, the packed message repeats the owner byte and 16-bit count each time the owner changes, even for an owner already written. That wastes bandwidth, and the number of runs is sent as a single byte, so a badly interleaved list can overflow it. Let the sender choose, per dependency, to have each owner's hits written together. It must be off by default, with the wire layout unchanged and the sender's own hit list left alone. Hits on one machine keep their order; receivers may see different machines' hits reordered relative to each other.

The packing code walks hitCubeInfo and opens a new run whenever the owner differs from the previous entry's owner. Each run carries an owner byte and a 16-bit count, so it costs three bytes before any cube data. That is cheap when the hits on one machine sit next to each other. It is wasteful when they do not, because the code never looks back to see whether an owner already has a run.

Take four hits with owners [3,5,3,5]. Today every entry differs from the one before, so orderedMachineIds becomes [3,5,3,5] and cubeCounts becomes [0,1,2,3,4]. That is four runs of one hit each and twelve bytes of run headers. If the same hits went out as [3,3,5,5], the ids would be [3,5] and cubeCounts would be [0,2,4], which is six bytes of headers for the same information.

There is a harder edge as well. The number of runs is written with a cast to byte, so it cannot exceed 255. With 300 hits alternating between two machines there are 300 runs, and the cast yields 44. A reader that trusts that byte would stop after 44 runs and take whatever follows for the timestamp. Grouped, those hits form two runs of 150 and the byte holds 2.

I make this a choice and not the new behaviour for everyone. Grouping changes the relative order of hits on different machines as the receiver sees it. The base and tower client commands hand hitCubeInfo straight to ParseDestroyedData, and I do not know whether anything there depends on cross-machine order, so that still has to be checked before a sender turns it on. With the flag false, the list that gets packed is hitCubeInfo itself and the bytes are what they are now.

The switch is a public field, groupHitsByOwner, beside the other public fields, and the main constructor takes it as a trailing optional parameter. Existing six-argument calls still compile and get false. The field matters in its own right: WeaponFireDependency derives from this class and calls SerialiseDestroyCubeData, so it can use grouping by setting the inherited field, without its own constructor having to change.

I do not put the flag on the wire. The receiver has no need of it, because a grouped message is simply a message whose runs happen to be longer and fewer, in exactly the same layout. The header comment already says Deserialise reads that layout back, and nothing about the layout moves, so replays and older readers should be unaffected. A dependency built from received bytes therefore has the flag at false, and if it is packed again it just follows the order it received.

Reordering hitCubeInfo in place would be the shortest route, but the list belongs to the caller: the constructor stores the reference it is given and does not copy it. Sorting it during Serialise would quietly shuffle a list the shooter's side may still be iterating or using for local effects. So grouping works out a separate sequence, hitsToWrite, and both the run detection and the write loop read from that one variable.

It is important that those two places agree. The run boundaries are indices, and the write loop advances count through the list on the assumption that the indices refer to the same sequence. If the boundaries came from the grouped order while the loop still read hitCubeInfo, hits would be written under the wrong machine with no error at all. Using a single local for both removes that possibility.

For the grouping itself, List.Sort is out because it is not stable, and hits on one machine must keep their order; a cube may well be damaged first and destroyed by a later entry. A LINQ ordering would be stable, but it would order owners by number and allocate more in what is probably a frequent send path. I prefer a counting pass, since owners are written as single bytes and a 256-slot array covers every value.

The first pass counts hits per owner, records owners in order of first appearance, and notes whether any owner returns after another. If none does, the original list comes back untouched and nothing is copied, which covers a shot at a single machine and also an empty list. Otherwise the counts become starting positions and a second pass drops each hit into its owner's next slot.

For [3,5,3,5] the counts are two and two, owner 3 starts at index 0 and owner 5 at index 2. The four hits land at 0, 2, 1 and 3, so each machine's first hit still precedes its second. The example already in the comment, [3,3,5,3], goes from three runs to two: the written owners are [3,3,3,5], with ids [3,5] and cubeCounts [0,3,4]. I extend that comment, since its remark about a reappearing owner now holds only without grouping.

Two limits remain. An owner value outside the byte range, such as -1, never equals the stored byte in the run check, so each of its hits still opens its own run, grouped or not; I leave that check alone to keep the default bytes identical. Grouping also makes runs longer, and the per-run count is 16 bits, but one shot putting more than 65535 hits on a single machine seems far beyond anything realistic.

Leaving the flag off also leaves the 255-run limit where it is. I considered switching grouping on automatically past that point, but then message order would depend on how many times the owner happened to change, which is a surprising rule to debug. An explicit choice by the sender is easier to reason about, and a comment next to the run count byte tells whoever hits the limit where to look.

A test should pack an interleaved list both ways and read each back. With the flag off, the hits must return in their original order. With it on, they must return grouped by first appearance, with grid location, damage and destroyed flag still attached to the right owner and each owner's order intact. For [3,5,3,5] the grouped message should be six bytes shorter. It should also confirm that the sender's list is unchanged afterwards, and that 300 alternating hits survive the round trip when grouped.

@@ -1,10 +1,11 @@
 /*
  * Packs one shot's cube hits for the network: shooter ids, weapon grid key, hit-effect offset, a
  * list of per-cube hits and a timestamp. Serialise writes a fixed header, then splits the hit list
- * into runs of consecutive entries with the same machine owner. Each run is written as owner byte,
- * 16-bit count, then grid location, 24-bit damage and destroyed flag per cube, with the timestamp
- * last. Deserialise reads that layout back, guarded by replay compatibility versions, and adds up
- * totalDamage.
+ * into runs of consecutive entries with the same machine owner. When groupHitsByOwner is set, the
+ * hits on each owner are brought together first, so that an owner takes one run however the list
+ * was interleaved. Each run is written as owner byte, 16-bit count, then grid location, 24-bit
+ * damage and destroyed flag per cube, with the timestamp last. Deserialise reads that layout back,
+ * guarded by replay compatibility versions, and adds up totalDamage.
  */
 using System.Collections.Generic;
 using CustomClasses;
@@ -27,9 +28,15 @@
 
     public List<HitCubeInfo> hitCubeInfo = new List<HitCubeInfo>();
 
+    // Set before Serialise to write each owner's hits as one run, which saves the owner byte and
+    // count of every extra run. Hits on one owner keep their relative order, but hits on different
+    // owners may reach the receiver in another order than they have here. The flag itself is not
+    // sent, so it is false on a dependency read from data.
+    public bool groupHitsByOwner;
+
     public uint totalDamage;
 
-    public DestroyCubeDependency(int _shooterPid, int _shooterMid, Vector3 _hitEffectOffset, Byte3 _weaponGridKey, List<HitCubeInfo> _hitCubeInfo, float _timestamp)
+    public DestroyCubeDependency(int _shooterPid, int _shooterMid, Vector3 _hitEffectOffset, Byte3 _weaponGridKey, List<HitCubeInfo> _hitCubeInfo, float _timestamp, bool _groupHitsByOwner = false)
     {
         shooterPlayerId = _shooterPid;
         shooterMachineId = _shooterMid;
@@ -37,6 +44,7 @@
         weaponGridKey = _weaponGridKey;
         hitCubeInfo = _hitCubeInfo;
         timeStamp = _timestamp;
+        groupHitsByOwner = _groupHitsByOwner;
     }
 
     public DestroyCubeDependency(byte[] data) : base(data)
@@ -77,27 +85,34 @@
         binaryWriter.WriteVectorByte3(weaponGridKey);
         binaryWriter.WriteCompressedVector3(DataCompressor.CompressVector3(hitEffectOffset, DataCompressor.CompressionType.MachinePosition));
 
+        // The hits in the order they are written. hitCubeInfo itself is never reordered, and the
+        // run indices below refer to this list.
+        List<HitCubeInfo> hitsToWrite = groupHitsByOwner ? GroupByOwner(hitCubeInfo) : hitCubeInfo;
+
         // cubeCounts collects the start index of each run plus a final end index. For owners
         // [3,3,5,3] this gives ids [3,5,3] and cubeCounts [0,2,3,4], so run sizes are 2, 1 and 1.
-        // An owner that reappears later in the list starts a new run.
+        // Without grouping, an owner that reappears later in the list starts a new run. With
+        // grouping the same hits are written as [3,3,3,5], with ids [3,5] and cubeCounts [0,3,4].
         byte lastMachineId = 0;
         List<byte> orderedMachineIds = new List<byte>();
         List<int> cubeCounts = new List<int>();
-        for (int i = 0; i < hitCubeInfo.Count; i++)
+        for (int i = 0; i < hitsToWrite.Count; i++)
         {
             // The Count check makes the first entry always open a run, even when its owner equals
             // the initial lastMachineId of 0.
-            if (orderedMachineIds.Count == 0 || lastMachineId != hitCubeInfo[i].machineOwner)
-            {
-                lastMachineId = (byte)hitCubeInfo[i].machineOwner;
+            if (orderedMachineIds.Count == 0 || lastMachineId != hitsToWrite[i].machineOwner)
+            {
+                lastMachineId = (byte)hitsToWrite[i].machineOwner;
                 orderedMachineIds.Add(lastMachineId);
                 cubeCounts.Add(i);
             }
         }
-        cubeCounts.Add(hitCubeInfo.Count);
+        cubeCounts.Add(hitsToWrite.Count);
 
         int count = 0;
 
+        // The number of runs has to fit in one byte. Heavily interleaved hits can pass 255 runs
+        // unless groupHitsByOwner is set.
         binaryWriter.WriteByte((byte)orderedMachineIds.Count);
         for (int i = 0; i < orderedMachineIds.Count; i++)
         {
@@ -108,7 +123,7 @@
             {
                 // count walks the list in order across all runs, so each run reads exactly the
                 // entries its start and end indices cover.
-                HitCubeInfo info = hitCubeInfo[count++];
+                HitCubeInfo info = hitsToWrite[count++];
 
                 binaryWriter.WriteVectorByte3(info.gridLoc);
                 binaryWriter.WriteUInt24((uint)info.damage);
@@ -117,6 +132,54 @@
         }
 
         binaryWriter.WriteSingle(timeStamp);
+    }
+
+    // Returns the hits with each owner's entries next to each other. Owners come in the order they
+    // first appear and the hits on one owner keep their relative order. The given list is not
+    // modified, and is returned as it is when there is nothing to move.
+    private static List<HitCubeInfo> GroupByOwner(List<HitCubeInfo> hits)
+    {
+        // Owners are written as one byte, so an array with a slot per byte value covers them all.
+        int[] hitsPerOwner = new int[byte.MaxValue + 1];
+        List<byte> owners = new List<byte>();
+        bool ownerReappears = false;
+        for (int i = 0; i < hits.Count; i++)
+        {
+            byte owner = (byte)hits[i].machineOwner;
+            if (hitsPerOwner[owner] == 0)
+            {
+                owners.Add(owner);
+            }
+            else if (owner != (byte)hits[i - 1].machineOwner)
+            {
+                ownerReappears = true;
+            }
+            hitsPerOwner[owner]++;
+        }
+
+        if (!ownerReappears)
+        {
+            return hits;
+        }
+
+        // nextIndex holds the position that the next hit on each owner goes to.
+        int[] nextIndex = new int[byte.MaxValue + 1];
+        int start = 0;
+        for (int i = 0; i < owners.Count; i++)
+        {
+            nextIndex[owners[i]] = start;
+            start += hitsPerOwner[owners[i]];
+        }
+
+        HitCubeInfo[] grouped = new HitCubeInfo[hits.Count];
+        for (int i = 0; i < hits.Count; i++)
+        {
+            byte owner = (byte)hits[i].machineOwner;
+            grouped[nextIndex[owner]] = hits[i];
+            nextIndex[owner]++;
+        }
+
+        return new List<HitCubeInfo>(grouped);
     }
 
     protected void DeserializeDestroyCubeData(FastBinaryReader binaryReader)
